Automatic backups can stay stalled for the whole life of the process even after portable recovery is ready. The activation wait reads the recovery state once, and after that only a successful validation in this same process can release it. If that single read fails for a moment at startup, nothing wakes the waiter. The opposite also goes wrong: once recovery has been validated, reconfiguring the keychain leaves the wait permanently released, even though the new keychain is not verified. The wait should track the real recovery state, and reconfiguration should require a fresh validation.

Activation rests on a single TaskCompletionSource field, `ativada`, which is readonly and created once per service instance. `AguardarAtivacao` checks `RecuperacaoPortatilVerificada` a single time. If that is false, it awaits `ativada.Task.WaitAsync(token)`, and the only code that completes that task is `Validar`, after `Chaveiro.Validar` returns without throwing. The decision to wait is therefore made on one reading of `Situacao`. After that, the only thing that can end the wait is a validation call or cancellation.

That single reading is fragile by design. `Situacao` goes through `Chaveiro`, which goes through `Pasta` and `Banco`. `Banco` throws when the database file does not exist yet, and every failure except OutOfMemoryException turns into "Bloqueado". So a database file that is created a moment later, or a keychain file briefly locked by another process, makes the one reading return something other than "Pronto". Suppose the keychain was configured and validated in an earlier run and is "Pronto" on disk. Nobody will call `Validar` again, because the interface has nothing left to ask. The waiter, which is probably the scheduler of automatic backups, then sleeps until shutdown.

The second problem comes from the field being set once and never reset. `Configurar` is allowed whenever the Automaticos folder is empty, so a keychain can be validated and then reconfigured before the first automatic copy exists. After that, `RecuperacaoPortatilVerificada` is false, but `ativada.Task` is already completed. So `AguardarAtivacao` returns immediately every time it is called. Whatever loop sits around it probably calls `ExecutarAsync`, gets the pending result and comes straight back, with nothing slowing it down. The wait claims "activated" for a keychain that nobody has validated.

Two concrete runs show the difference. In the first, the process starts while the database file is still missing. `Situacao` reads "Bloqueado", so the current code awaits a task that never completes, and automatic backups never start in that process. With the new lines, the same waiter wakes after the re-check interval of thirty seconds and reads `Situacao` again. If it is now "Pronto", it leaves the loop and returns.

In the second run, `Validar` succeeds, then `Configurar` writes a new keychain. The current code returns from `AguardarAtivacao` at once. The new code has replaced the completed signal inside `Configurar`, so the waiter finds an uncompleted one and keeps waiting. It is released by the next successful `Validar`, or by a later poll that sees "Pronto".

For the first problem, I make the wait a loop on the real state. While `RecuperacaoPortatilVerificada` is false, the waiter takes the current signal and awaits it with `WaitAsync(Reverificacao, token)`. If the signal completes, it returns, just as it does today after `Validar`. If the timeout expires, the TimeoutException is swallowed and the loop reads `Situacao` again. Cancellation still surfaces as the OperationCanceledException that `WaitAsync` throws, so callers that pass a shutdown token see the same behaviour as before.

I rely on the timeout overload of `WaitAsync` rather than `Task.WhenAny` with a `Task.Delay`. The overload already cancels its internal timer when the signal or the token fires, so no delay task is left behind per iteration. I also considered a FileSystemWatcher on the keychain folder. But the reasons for "Bloqueado" include a missing database and path problems, not only changes to the keychain files. The state is also recomputed on every access, so periodic reading matches how `Situacao` already works. Thirty seconds is short compared with how often automatic backups run, and one extra read of small files per interval costs little.

For the second problem, the field stops being readonly. `Configurar` replaces it under a lock, and only when the current signal is already completed. I keep an uncompleted signal as it is, because waiters may already hold its task and would otherwise be left waiting on an object nobody completes until their next poll. The replacement happens after the Automaticos check and after `PastaPrivada`, so a rejected reconfiguration changes nothing. It happens before `Chaveiro.Configurar`, so a keychain write that fails halfway cannot leave a stale completed signal next to a half-written keychain. If the old keychain is still intact and "Pronto" after such a failure, polling notices it anyway.

`Validar` now completes the signal under the same lock. The field can now be swapped, and reading and completing it under the lock guarantees that `Validar` completes whichever signal `Configurar` left current, never one that was just discarded. `TrySetResult` stays, so repeated validations remain harmless. The waiter reads the signal under the lock too, so it always awaits the current instance. The signal keeps `RunContinuationsAsynchronously`, so waiters still never resume inline on the thread inside `Validar` or `Configurar`.

A few edge cases need checking. On platforms other than Windows, `Situacao` is "PlataformaNaoHomologada" and `Configurar` throws before touching the signal. The waiter then polls forever at the interval, much as it used to wait forever, only with a cheap read every thirty seconds. If `Validar` succeeds but a later read of `Situacao` fails transiently, the waiter still returns, because a completed signal ends the wait. That keeps the documented promise that validation releases anyone waiting. If the keychain is "Pronto" from the start, the loop body never runs and the method returns at once, as it does now.

Nothing about backups themselves changes. `ExecutarAsync` and the key-based `CriarManual` still check `RecuperacaoPortatilVerificada` on their own, so they were never fooled by the stale signal. Only the waiter was. The password export, the restore paths, `UltimoManual`, `ConfirmarManual` and `AlteracaoEfetiva` are untouched, so the controller and home view keep the same results.

The comments have to follow. The field's summary now explains that `Configurar` replaces a completed signal and that access is guarded. A new summary on the interval explains why polling exists. The comment in `AguardarAtivacao` describes the loop and the cancellation outcome. The comment in `Validar` describes the lock. The file's opening description still says that validation releases waiters. That remains true, but it must also mention the periodic re-read and that reconfiguration makes waiters wait again.

Tests should pin down three behaviours. A service whose keychain was validated and then reconfigured must leave `AguardarAtivacao` pending until a fresh `Validar` completes it. A waiter must observe cancellation promptly, well before any re-check interval, and surface an OperationCanceledException. A waiter that started while `Situacao` was not "Pronto" must return once the state becomes "Pronto" without any `Validar`. That last test is slow with a thirty-second interval, so it probably belongs in a longer-running suite, or it needs the database file to appear shortly before the first poll.

@@ -1,7 +1,8 @@
 /*
  * Locates the SQLite database file from the DefaultConnection string and keeps encrypted portable
  * backups in Backups/Portatil beside it. Recovery is set up and validated through a keychain
- * there; validation releases anyone waiting for activation. Automatic backups feed a key derived
+ * there; validation releases anyone waiting for activation, waiters also reread the recovery state
+ * periodically, and reconfiguration makes later waiters wait again. Automatic backups feed a key derived
  * from the keychain to MotorBackupPortatil. Manual exports copy the live database into a temporary
  * private folder, validate the snapshot, encrypt it, and read it back before returning bytes.
  * Restores choose between the password format and the key format.
@@ -16,11 +17,19 @@
 public sealed class BackupPortatilService : IExecutorBackupEncerramento, IAtivacaoBackupPortatil
 {
     private readonly IConfiguration config;
-    /// <summary>
-    /// Continuations run asynchronously, so code waiting in AguardarAtivacao never resumes inline
-    /// on the thread that calls Validar.
-    /// </summary>
-    private readonly TaskCompletionSource ativada = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly object sincronia = new();
+    /// <summary>
+    /// Signal for waiters in AguardarAtivacao, read and replaced only under sincronia. Continuations
+    /// run asynchronously, so code waiting there never resumes inline on the thread that calls
+    /// Validar or Configurar. Configurar replaces a completed signal, so a validation of a keychain
+    /// that was later reconfigured no longer releases anyone.
+    /// </summary>
+    private TaskCompletionSource ativada = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// How often AguardarAtivacao rereads Situacao while no Validar arrives, so recovery that becomes
+    /// ready without Validar in this process (for example after a transient Bloqueado) is noticed.
+    /// </summary>
+    private static readonly TimeSpan Reverificacao = TimeSpan.FromSeconds(30);
     public BackupPortatilService(IConfiguration config) => this.config = config;
 
     public string Banco
@@ -67,9 +76,20 @@
     public bool RecuperacaoPortatilVerificada => Situacao == "Pronto";
     public async Task AguardarAtivacao(CancellationToken token)
     {
-        // Returns at once when already verified; otherwise it waits for a successful Validar or
-        // for cancellation.
-        if (!RecuperacaoPortatilVerificada) await ativada.Task.WaitAsync(token);
+        // Returns at once when already verified. Otherwise it waits for a successful Validar on the
+        // current signal, rereading Situacao every Reverificacao so that recovery which becomes ready
+        // without Validar also ends the wait; cancellation ends it with OperationCanceledException.
+        while (!RecuperacaoPortatilVerificada)
+        {
+            Task sinal;
+            lock (sincronia) sinal = ativada.Task;
+            try
+            {
+                await sinal.WaitAsync(Reverificacao, token);
+                return;
+            }
+            catch (TimeoutException) { }
+        }
     }
     public void Configurar(string titular, string segredo, string confirmacao)
     {
@@ -83,14 +103,21 @@
         if (Directory.Exists(automaticos) && Directory.EnumerateFiles(automaticos).Any())
             throw new InvalidOperationException("Preserve as copias existentes e recupere o chaveiro; nao substitua a chave.");
         ArquivosBackupPortatil.PastaPrivada(Pasta);
+        // A signal completed by an earlier Validar is replaced before the keychain changes, so
+        // waiters arriving afterwards wait for the new keychain to be validated. An uncompleted
+        // signal is kept so nobody already waiting on it is orphaned.
+        lock (sincronia)
+            if (ativada.Task.IsCompleted)
+                ativada = new(TaskCreationOptions.RunContinuationsAsynchronously);
         Chaveiro.Configurar(titular, segredo, confirmacao);
     }
     public void Validar(string titular, string segredo, bool guardadoFora)
     {
         Chaveiro.Validar(titular, segredo, guardadoFora);
         // Reached only when keychain validation did not throw; TrySetResult makes repeated
-        // validations harmless.
-        ativada.TrySetResult();
+        // validations harmless. The signal is read and completed under sincronia, so it is always
+        // the one Configurar left current.
+        lock (sincronia) ativada.TrySetResult();
     }
     public Task<ResultadoBackupSaida> ExecutarAsync(CancellationToken token)
     {
